The configurator's element names are available as constants, but the values behind the fixed-choice selections are not. Which strings the software controller type and the two delivery type selections can hold is written only in comments, so code that reads or sets them has to repeat those strings as literals, and a misspelling compiles without complaint. Make the documented choices of these three selections available from code next to the element names, both singly and as a complete read-only set per selection. All existing names and their strings must stay as they are.

The class exists so that nobody has to type the name of a structure element by hand. For the selections themselves that works: `Type`, `DeliveryType` and `DownloadOrDvd` are constants, and a wrong identifier fails at compile time. The content of those selections gets no such help. It stands in the summaries, as "Add-on" and "Controller" for the type, and as Download and DVD for the delivery on both configurators.

A comment cannot be referenced. Code that asks whether the user picked the add-on can take the element name from here, but has to bring the string "Add-on" itself. Half of the lookup is checked by the compiler and the other half is a literal. The hyphen and the lower-case "on" make that literal easy to get wrong, and "DVD" next to an identifier spelled `DownloadOrDvd` invites the same mistake.

Take a stored type of "Add-on". A comparison with the literal "Add-On" compiles today and gives false, so the add-on is quietly treated as something else. With a constant `TypeValues.AddOn` holding "Add-on", the comparison gives true, and a slip in the identifier stops the build. For delivery, a literal "Dvd" never equals "DVD", while `DeliveryTypeValues.Dvd` does.

So I want one small group of constants per selection: `TypeValues`, `DeliveryTypeValues` and, for the development kit, `DownloadOrDvdValues`. Each is named after the constant whose content it describes, so whoever knows the element name finds the values without searching. They are nested structs holding constants, which is how the page structs here are already built, so the file keeps one pattern.

I considered enums and decided against them. The selections are documented as strings, and "Add-on" is not a legal identifier, so an enum would need a mapping in both directions, and that mapping would be a new place for the same spelling mistake. String constants can be used directly in a comparison, in an assignment and as a case label in a switch, which is what consumers of a names class probably do.

Putting the values straight into `MainPage` as flat constants would also work, but it would mix two kinds of string. At the moment a constant in that struct is the name of an element or of the page. A `Download` beside `DeliveryType` would look like another element name. A nested struct keeps the two apart, and it also leaves the constant fields declared directly on `MainPage` as they are, in case something enumerates them by reflection.

Single constants answer the question whether this is the DVD. They do not answer whether a value is one of the choices at all, or what the choices are. For that each group also gets an `All` collection. Without it, every consumer that wants the whole set would assemble its own list, and a later third choice would have to be found in each of them.

`All` must not be a bare array. A static readonly array only protects the reference, and any caller could overwrite an entry for the whole process. `Array.AsReadOnly` returns a `ReadOnlyCollection<string>`, which is enough for iterating, indexing and `Contains`, and rejects writes. It needs `System` and `System.Collections.ObjectModel`, both from the standard library. The elements are the constants of the same struct, so no string is typed a second time within a group.

The edge cases follow from plain string equality. `TypeValues.All.Contains("Add-on")` gives true, while "add-on", an empty string and null all give false, the last without an exception. I keep the comparison case-sensitive on purpose: these are exact values, and accepting variants would hide the very mistakes I want to expose. The order in each collection follows the order in the existing comments.

Both configurators offer Download and DVD, so one shared group is tempting. I prefer to keep them separate. Each configurator here declares its own root name and its own page, and even the delivery element is named differently, `DeliveryType` in one and `DownloadOrDvd` in the other. If one product stops shipping on disc, its group should change without touching the other. The price is two repeated short strings, which seems fair.

`NumberTags` is the selection I deliberately leave alone. Its summary mentions "# of Tags 8/64", and that can be read as two choices, 8 and 64, or as one combined label. Publishing constants for the wrong reading would be worse than having none, because callers would trust them. It can get its own group once the stored form is confirmed. The new software controller groups simply go after it, so the list of element names stays in one piece.

Some comments have to move along. The two `MainPage` summaries speak only of names, which will no longer be the whole content. The class summary calls itself a struct and likewise mentions only names, so I reword it to cover both parts. The summaries of the three selections should point to their group by `cref` instead of repeating the strings, otherwise the values would live in two places again and could drift apart.

One assumption needs checking before anyone relies on this: that the strings in the summaries are exactly what the configurator data holds. For the software controller they are written in quotation marks, which makes that very likely. For the development kit they stand without quotes, so the spelling there is probably right but deserves a look at the real element. Nothing changes for existing code in either case, because no present constant gets a different name or string.

A test should pin the literal strings, since they are the contract with the data: "Add-on" and "Controller", and "Download" and "DVD" for each configurator. It should also check that each `All` holds exactly the constants of its group, because someone adding a third choice can forget the collection and the compiler will not notice. A case showing that "Dvd" is not contained would document the case-sensitive intent. Replacing literals elsewhere can follow at its own pace, as old and new spellings are the same strings.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Cyravex.Talnedor.Product.ProductsConfigurator.Core
 {
     /// <summary>
-    /// A struct to provide the names of the structure elements used in the configurator as constants.
+    /// Provides the names of the structure elements used in the configurators as constants,
+    /// together with the values of selections which offer a fixed choice.
     /// </summary>
     public static class StructureNames
     {
@@ -17,6 +21,7 @@
 
             /// <summary>
             /// Struct that contains the names of the user selection items on the MainPage
+            /// and the values of the selections which offer a fixed choice
             /// </summary>
             public struct MainPage
             {
@@ -26,12 +31,12 @@
                 public const string Name = "MainPage";
 
                 /// <summary>
-                /// The type of the Software Controller which was selected ("Add-on", "Controller")
+                /// The type of the Software Controller which was selected, one of <see cref="TypeValues"/>
                 /// </summary>
                 public const string Type = "Type";
 
                 /// <summary>
-                /// The selected delivery type ("Download", "DVD")
+                /// The selected delivery type, one of <see cref="DeliveryTypeValues"/>
                 /// </summary>
                 public const string DeliveryType = "DeliveryType";
 
@@ -110,6 +115,48 @@
                 /// The selection for the "# of Tags 8/64" in the Safe Kinematics Compose Page
                 /// </summary>
                 public const string NumberTags = "NumberTags";
+
+                /// <summary>
+                /// The values which can be selected for <see cref="Type"/>
+                /// </summary>
+                public struct TypeValues
+                {
+                    /// <summary>
+                    /// The Software Controller is selected as an add-on
+                    /// </summary>
+                    public const string AddOn = "Add-on";
+
+                    /// <summary>
+                    /// The Software Controller itself is selected
+                    /// </summary>
+                    public const string Controller = "Controller";
+
+                    /// <summary>
+                    /// All values of this selection (read-only)
+                    /// </summary>
+                    public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] { AddOn, Controller });
+                }
+
+                /// <summary>
+                /// The values which can be selected for <see cref="DeliveryType"/>
+                /// </summary>
+                public struct DeliveryTypeValues
+                {
+                    /// <summary>
+                    /// Delivery as a download
+                    /// </summary>
+                    public const string Download = "Download";
+
+                    /// <summary>
+                    /// Delivery on a DVD
+                    /// </summary>
+                    public const string Dvd = "DVD";
+
+                    /// <summary>
+                    /// All values of this selection (read-only)
+                    /// </summary>
+                    public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] { Download, Dvd });
+                }
             }
         }
 
@@ -125,6 +172,7 @@
 
             /// <summary>
             /// Struct that contains the names of the user selection items on the MainPage
+            /// and the values of the selections which offer a fixed choice
             /// </summary>
             public struct MainPage
             {
@@ -134,9 +182,30 @@
                 public const string Name = "MainPage";
 
                 /// <summary>
-                /// Delivery type (Download, DVD)
+                /// The selected delivery type, one of <see cref="DownloadOrDvdValues"/>
                 /// </summary>
                 public const string DownloadOrDvd = "DownloadOrDvd";
+
+                /// <summary>
+                /// The values which can be selected for <see cref="DownloadOrDvd"/>
+                /// </summary>
+                public struct DownloadOrDvdValues
+                {
+                    /// <summary>
+                    /// Delivery as a download
+                    /// </summary>
+                    public const string Download = "Download";
+
+                    /// <summary>
+                    /// Delivery on a DVD
+                    /// </summary>
+                    public const string Dvd = "DVD";
+
+                    /// <summary>
+                    /// All values of this selection (read-only)
+                    /// </summary>
+                    public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] { Download, Dvd });
+                }
             }
         }
     }
